The picker tests barely use the lists the way a user does. In the source picker nothing ever picks a row: a source is selected only because a search leaves a single hit. In the unit picker no test picks a unit type and checks which units are then offered. Picking a unit that is not listed also goes unnoticed at the point where it happens. We want both pickers covered through their visible lists, including repeated, broad and hidden-source searches, and an impossible pick should fail right there, naming the missing entry.

The picker tests are meant to stand in for a user in front of the control, but they do so unevenly. The unit picker has a helper that selects a unit by its row. The source picker has no counterpart, so its selection is only checked after a search for "wideb" has reduced the list to one entry. A source picker that ignored every click on a row would still satisfy those checks.

The second gap is in the unit picker. Assigning kph to SelectedUnit is followed by a check that SelectedUnit reads back as kph, which says nothing about the list on screen. A picker that updated its properties and left stale rows in the unit list would satisfy that assertion. Since the user only has the rows to go by, I want the rows themselves checked.

The third weakness is in SelectUnitInList. It assigns the result of Items.IndexOf straight to SelectedIndex. For a unit that is in the list that is a click. For one that is not, IndexOf gives -1, and assigning -1 probably just clears the selection. The helper then returns as though it had done its job, and the test stumbles at some later assertion that talks about a different unit.

Take two inputs. With the mps row at index 2, say, the present helper sets SelectedIndex to 2, and the new one does the same. With a unit that has no row, the present helper sets SelectedIndex to -1 and carries on. The new one stops on its own assertion with a message made of the unit's text and "is not in the list." The difference only shows where the test was already wrong or the picker already broken.

I put that check in one private Click helper that takes a list box and an item, and let the unit, unit type and source helpers all go through it. The alternative is to repeat the lookup in each, which would invite one of them to forget the check. SelectUnitInList keeps its name and parameters, so a call written against it today still compiles and still selects the same row.

For the source picker I want clicks by name rather than by index. The order in which the picker lists its sources is not something these lines establish, and a test that clicks row 0 would quietly rest on it. With both visible sources offered, the test clicks the dyno, then the wideband, then the dyno again, and reads SelectedName and SelectedSourceType after each click. Whichever source starts out selected, at least two of those clicks have to move the selection.

Ending on the dyno is deliberate. The existing search for "wideb" comes next and expects the single hit to become the selection. When the dyno has just been clicked, that expectation gets stronger: the search has to replace a choice the user made, not merely agree with a default. The three assertions after that search stay as they are, so nothing already checked is lost.

After that search I add one for "dyno". The list holds only "Picker Wideband" at that moment, so a picker that filtered its current rows would find nothing, while one that searches all the sources it was given finds "Picker Dyno" with source type 211. There is a further benefit: whichever of the two names stands second in the full list moves to the first row when it is the only hit. Between them the two searches would catch a source type looked up by row in the unfiltered list.

A search for "picker" matches both names and is the case with a real choice in it. I compare the rows after sorting them, because the content matters here and the order does not. Then the wideband is clicked in the filtered list and must come back as 212. I do not assert which row is selected before that click, since nothing here says what the picker should do when there are several hits.

The last search is for "hidden". Source 213 is marked Hidden and must never be listed, and the existing test checks this only for a list that has not been searched. Searching is an obvious way for such a source to slip back in. I only assert that its name is absent, not that the list is empty, so the test does not dictate how the picker presents a search without hits.

For the unit types I prefer a separate test over a longer version of the existing one, which is about the application unit and changes shared settings on the way. Browsing types is a different action. The new test takes any listed type other than Speed, so it does not depend on a second type by name. It clicks that type and expects it as SelectedUnitType with no kph row. Then it clicks Speed and expects the kph and mps rows to appear.

Going to the other type first matters. If the picker happens to open on Speed, clicking Speed straight away would change nothing and prove nothing. Coming from another type, the click is a real change and the unit list has to be refilled. Clicking the other type once more at the end shows that the speed rows go away again, so a list that only ever grows would be caught as well. It does assume at least two types are offered, which is probably true wherever there is a type list at all.

One thing still has to be checked: that browsing types does not write to the shared unit selection. The new test never picks a unit, so it should have nothing to put back, but if refilling the list selected a row as a side effect, the application unit could change. That would be a fault in the picker rather than a reason to shape the test around it. The source searches carry less risk, as they reuse the sources 211 to 213 already kept to that test.

The comments have to keep up with the code. The one above the second PopulateSources call explains both the missing exclusion and the search, and with clicks between the two it needs to be split so that each half sits beside what it describes. The opening comment says the picker helpers read and set what the user would see; it should now say that they click rows and that a click on a missing row fails the test. No new import is needed, as xUnit and LINQ are already in use here.

@@ -4,8 +4,8 @@
  * build and show their forms inside Ui.Run with an async body, and they wait with Ui.Until for
  * results that arrive later. ChannelManager, UnitsManager and DynoPortal are shared by all tests,
  * so tests pick distinct source numbers or put shared settings back. PickerExtensions reach into
- * the pickers' child list boxes, found by type or designer name, to read and set what the user
- * would see.
+ * the pickers' child list boxes, found by type or designer name, to read the rows the user would
+ * see and to click them. A click on a row that is not listed fails the test at once.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -135,6 +135,9 @@
                 picker.SelectedUnit = Unit.Speed.kph;
                 Assert.Equal(UnitType.Speed, picker.SelectedUnitType);
                 Assert.Equal(Unit.Speed.kph, picker.SelectedUnit);
+                // The list on screen follows, so the units of that group can be clicked.
+                Assert.Contains(Unit.Speed.kph, picker.UnitItems());
+                Assert.Contains(Unit.Speed.mps, picker.UnitItems());
 
                 // A unit picked in the list becomes the selected unit of its group.
                 UnitsManager.SelectUnit(Unit.Speed.mph);
@@ -147,6 +150,37 @@
                 // Puts Speed back to mph, the selection this test made earlier in the shared
                 // UnitsManager.
                 UnitsManager.SelectUnit(Unit.Speed.mph);
+                popup.Dispose();
+                await Task.Yield();
+            });
+        }
+
+        [Fact]
+        public void UnitPickerListsTheUnitsOfTheTypePickedInItsList()
+        {
+            Ui.Run(async () =>
+            {
+                // The lists are filled only once the program has cleared the designer flag.
+                Started.Run();
+                var popup = new UnitPickerPopupEditor();
+                var picker = popup.UnitSelect;
+
+                // Any type but Speed will do. It is clicked first, so that the click on Speed
+                // below is a real change even if the picker opens on Speed.
+                var other = (UnitType)picker.SelectedUnitTypeItems().First(t => !t.Equals(UnitType.Speed));
+                picker.SelectUnitTypeInList(other);
+                Assert.Equal(other, picker.SelectedUnitType);
+                Assert.DoesNotContain(Unit.Speed.kph, picker.UnitItems());
+
+                picker.SelectUnitTypeInList(UnitType.Speed);
+                Assert.Equal(UnitType.Speed, picker.SelectedUnitType);
+                Assert.Contains(Unit.Speed.kph, picker.UnitItems());
+                Assert.Contains(Unit.Speed.mps, picker.UnitItems());
+
+                // The speed units go away again with their type.
+                picker.SelectUnitTypeInList(other);
+                Assert.Equal(other, picker.SelectedUnitType);
+                Assert.DoesNotContain(Unit.Speed.kph, picker.UnitItems());
                 popup.Dispose();
                 await Task.Yield();
             });
@@ -177,13 +211,43 @@
                 Assert.DoesNotContain("Picker Wideband", names);
                 Assert.DoesNotContain("Picker Hidden", names);
 
-                // This time 212 is not excluded. The lower-case "wideb" still finds "Picker
-                // Wideband", and the single hit becomes the selection.
+                // This time 212 is not excluded, so both visible sources can be clicked. They are
+                // clicked by name, as their order in the list does not matter here.
                 picker.PopulateSources(others);
+                picker.SelectSourceInList("Picker Dyno");
+                Assert.Equal("Picker Dyno", picker.SelectedName);
+                Assert.Equal((SourceTypeID)211, picker.SelectedSourceType);
+                picker.SelectSourceInList("Picker Wideband");
+                Assert.Equal("Picker Wideband", picker.SelectedName);
+                Assert.Equal((SourceTypeID)212, picker.SelectedSourceType);
+                picker.SelectSourceInList("Picker Dyno");
+                Assert.Equal("Picker Dyno", picker.SelectedName);
+                Assert.Equal((SourceTypeID)211, picker.SelectedSourceType);
+
+                // The lower-case "wideb" still finds "Picker Wideband", and the single hit becomes
+                // the selection in place of the source clicked before.
                 picker.UpdateSearchResults("wideb");
                 Assert.Equal(new[] { "Picker Wideband" }, picker.Items());
                 Assert.Equal("Picker Wideband", picker.SelectedName);
                 Assert.Equal((SourceTypeID)212, picker.SelectedSourceType);
+
+                // Each search covers all the sources again, so "dyno" finds the one that the
+                // search before it had filtered away.
+                picker.UpdateSearchResults("dyno");
+                Assert.Equal(new[] { "Picker Dyno" }, picker.Items());
+                Assert.Equal("Picker Dyno", picker.SelectedName);
+                Assert.Equal((SourceTypeID)211, picker.SelectedSourceType);
+
+                // With several hits the user picks one of them in the list.
+                picker.UpdateSearchResults("picker");
+                Assert.Equal(new[] { "Picker Dyno", "Picker Wideband" }, picker.Items().OrderBy(n => n));
+                picker.SelectSourceInList("Picker Wideband");
+                Assert.Equal("Picker Wideband", picker.SelectedName);
+                Assert.Equal((SourceTypeID)212, picker.SelectedSourceType);
+
+                // Searching for the hidden source does not bring it into the list either.
+                picker.UpdateSearchResults("hidden");
+                Assert.DoesNotContain("Picker Hidden", picker.Items());
                 await Task.Yield();
             });
         }
@@ -258,12 +322,28 @@
         public static object[] SelectedUnitTypeItems(this UnitSelectControl picker) =>
             List(picker, "listBoxControlUnitTypes").Items.Cast<object>().ToArray();
 
-        public static void SelectUnitInList(this UnitSelectControl picker, Unit unit)
-        {
-            var units = List(picker, "listBoxControlUnits");
-            // Selects the unit by its position in the list box, as a user click would.
-            units.SelectedIndex = units.Items.IndexOf(unit);
-        }
+        public static object[] UnitItems(this UnitSelectControl picker) =>
+            List(picker, "listBoxControlUnits").Items.Cast<object>().ToArray();
+
+        /// <summary>
+        /// Selects the item by its position in the list box, as a user click would. An item that is
+        /// not listed cannot be clicked, so it fails the test here and not at a later assert.
+        /// </summary>
+        static void Click(ListBoxControl list, object item)
+        {
+            int index = list.Items.IndexOf(item);
+            Assert.True(index >= 0, $"{item} is not in the list.");
+            list.SelectedIndex = index;
+        }
+
+        public static void SelectUnitTypeInList(this UnitSelectControl picker, UnitType type) =>
+            Click(List(picker, "listBoxControlUnitTypes"), type);
+
+        public static void SelectUnitInList(this UnitSelectControl picker, Unit unit) =>
+            Click(List(picker, "listBoxControlUnits"), unit);
+
+        public static void SelectSourceInList(this SourcePicker picker, string name) =>
+            Click(Find<ListBoxControl>(picker), name);
 
         public static string[] Items(this SourcePicker picker) =>
             Find<ListBoxControl>(picker).Items.Cast<string>().ToArray();
